The three parenthesis statement settings always forbid negative numbers, and there is no way to ask for parenthesis exercises that may contain them. Anyone who wants such exercises, for example for older pupils, has to copy a whole settings class just to flip one value. Each of the three settings should be usable with negative numbers allowed, chosen when the settings are created. Creating them with no arguments must behave exactly as it does now, so existing tests and engines keep producing the same statements. Every other limit and the weight must stay the same.

Each of the three classes, ParenthesisSimpleArithmeticStatements, HeavyParenthesisSimpleArithmeticStatements and HeavyParenthesisWithDivMulArithmeticStatements, implements IFractionQuizGenerationSettings by returning literals. GetNegativeAllowance in all three is a bare `return false;`. That is the one switch in the interface that decides whether a generated statement may involve negative numbers. Right now a caller cannot turn it on for parenthesis statements without writing a new class.

The cause is structural rather than a bug. The classes were written as fixed presets, and the only way to get a variant is another preset. With three presets and one boolean, variants would double the class count to six. Each new class would repeat a dozen one-line methods and differ in a single literal. The weights 3, 4 and 5 and the bounds 2 and 3 are what make each preset distinct, and those should stay tied to the class name. Whether negatives are allowed is a separate, orthogonal choice that fits better as a per-instance setting.

So I want each class to carry a private readonly boolean. It is set once at construction and returned from GetNegativeAllowance. Making it readonly keeps the spirit of the presets: an instance does not change after it is handed to a FractionEngine. The engine probably reads the settings while it generates, and a mutable property could change the flag between statements of the same exercise. That would be confusing to reason about. A settable property would also make these classes look like general configuration objects, which they are not.

For construction I prefer two constructors over one constructor with an optional `bool negativeAllowed = false`. The parameterless one chains to the other with `false`. Existing code writes `new ParenthesisSimpleArithmeticStatements()` and passes it to `new FractionEngine(...)`. Both forms would compile for that code. An optional parameter, however, does not count as a parameterless constructor for a generic `new()` constraint or for reflection-based creation. I cannot rule out that something in the program creates settings that way. An explicit parameterless constructor keeps every such path working, and it costs only a few lines.

The parameterless constructor passes `false`, so the default behaviour is the same as the old literal. Take `new ParenthesisSimpleArithmeticStatements()`. Today GetNegativeAllowance gives false, GetMaxWhole gives 10, GetUpperBound gives 2 and GetOverallWeight gives 3. With the new lines the same expression gives exactly the same four values. The engine built from it in the expression tests and the parenthesis test therefore sees identical settings.

With the new option, `new HeavyParenthesisWithDivMulArithmeticStatements(true)` gives true from GetNegativeAllowance. Everything else stays as in that class: GetBeautifulDivision still gives true, GetUpperBound 3, GetMaxWhole 10 and GetOverallWeight 5. Today no instance of that class can produce true there at all.

I considered whether allowing negatives should also move GetLowerBound below zero. All three classes return 0 for the lower bound and a small upper bound of 2 or 3. The file's header comment contrasts these with the fraction settings, which return int.MaxValue for the upper bound. A pair like 0 and 2 does not read as a range of operand values. It more probably governs something structural, such as how many parenthesised groups or extra members appear. Tying it to the negative flag would be a guess about engine internals, so I leave GetLowerBound alone. Only GetNegativeAllowance follows the new field.

GetMaxNumerator stays 0 and GetMaxWhole stays 10 or 150 as they are. The negative flag does not change magnitudes. It only says whether values below zero are acceptable. GetMinWhole stays 1. Whether the engine generates negative operands directly or only accepts negative intermediate results when the flag is set is up to the engine. It probably handles the flag the same way it does for other settings that already return true. That still has to be checked against the parenthesis generation path, because these three classes have never exercised it.

The file header describes the classes as constant settings that "only return literals and compute nothing". Once GetNegativeAllowance returns a field, that sentence becomes false, so I rewrite it. The new header says the negative allowance is the exception. It also says each class forbids negatives when built with no arguments and fixes the allowance per instance. The rest of the header about the lower bound, numerator limit, upper bound and what distinguishes the three stays, only reflowed.

The XML summary of each class lists its distinguishing values. The first class says whole limit 10, upper bound 2, weight 3, beautiful division off. The second is described relative to the first, and the third as the one with beautiful division on. I extend each summary with one sentence saying negatives are forbidden by default and can be allowed through the constructor. I keep the existing wording about the other values, so the documented comparisons between the three remain accurate.

Inside each GetNegativeAllowance I add a short comment saying the result is false unless the instance was built with negatives allowed. This mirrors the explanatory comments already on GetUpperBound and GetMaxNumerator in the first class. Style stays as each class has it. The first class qualifies the interface as `PCLMath.IFractionQuizGenerationSettings` and uses blank lines indented with spaces. The other two use the short interface name and empty blank lines. I match each class's own habits rather than normalising them, since that would be an unrelated change.

For locating the changes, the GetNegativeAllowance bodies are identical in all three classes. I anchor each one together with the following GetOverallWeight, whose return value of 3, 4 or 5 differs per class. The constructors go directly after each class's opening brace, together with that class's summary. That keeps the field next to the constructors that assign it and ahead of the getters that read it.

A test should pin down a few things. For each of the three classes, the parameterless constructor yields false from GetNegativeAllowance. Passing true yields true and passing false yields false. For the same class, every other getter returns the same value whether the instance was built with true or with no arguments: upper bound, whole limit, weight, beautiful division, member count, denominator, numerator, lower bound, minimum whole and IsDecimal. A further test should build a FractionEngine from a negative-allowed instance and check that GenerateStatement still returns a statement. Whether negatives actually show up depends on the engine and is better asserted only after checking how it reads the flag.

Callers that exist today construct all three classes with no arguments, and the tests do the same. None of them has to change, and none sees different settings. The only visible addition is the new one-argument constructor on each class.

@@ -1,18 +1,40 @@
 /*
- * Holds three constant settings classes for parenthesis arithmetic statements; each only returns
- * literals and computes nothing. All three return 0 for the lower bound and the numerator limit,
- * and a small finite upper bound, unlike the fraction settings, which return int.MaxValue there.
- * They differ in the whole limit, the weight, the upper bound and the beautiful-division flag.
+ * Holds three settings classes for parenthesis arithmetic statements; apart from the negative
+ * allowance, each only returns literals and computes nothing. All three return 0 for the lower
+ * bound and the numerator limit, and a small finite upper bound, unlike the fraction settings,
+ * which return int.MaxValue there. They differ in the whole limit, the weight, the upper bound
+ * and the beautiful-division flag. Each forbids negative numbers when built with no arguments and
+ * has a constructor taking a flag that allows them; the allowance is fixed per instance.
  */
 namespace PCLMath
 {
     /// <summary>
     /// The lightest of the three: whole limit 10, upper bound 2, weight 3, with beautiful division
-    /// off.
+    /// off. Negative numbers are forbidden unless the instance is constructed with them allowed.
     /// </summary>
     public class ParenthesisSimpleArithmeticStatements : PCLMath.IFractionQuizGenerationSettings
     {
         
+        private readonly bool negativeAllowed;
+        
+        /// <summary>
+        /// Creates the settings with negative numbers forbidden.
+        /// </summary>
+        public ParenthesisSimpleArithmeticStatements()
+            : this(false)
+        {
+        }
+        
+        /// <summary>
+        /// Creates the settings, letting the caller decide whether generated statements may
+        /// contain negative numbers. All other values stay those of this class.
+        /// </summary>
+        /// <param name="negativeAllowed">True to allow negative numbers in the statements.</param>
+        public ParenthesisSimpleArithmeticStatements(bool negativeAllowed)
+        {
+            this.negativeAllowed = negativeAllowed;
+        }
+        
         public PCLMath.IFractionQuizGenerationSettings GetExpSettings()
         {
             return null;
@@ -64,7 +86,8 @@
         
         public bool GetNegativeAllowance()
         {
-            return false;
+            // False unless this instance was constructed with negative numbers allowed.
+            return negativeAllowed;
         }
         
         public int GetOverallWeight()
@@ -80,11 +103,32 @@
     
     /// <summary>
     /// Same values as ParenthesisSimpleArithmeticStatements except a whole limit of 150 instead of
-    /// 10 and a weight of 4 instead of 3.
+    /// 10 and a weight of 4 instead of 3. Like it, negative numbers are forbidden unless the
+    /// instance is constructed with them allowed.
     /// </summary>
     public class HeavyParenthesisSimpleArithmeticStatements : IFractionQuizGenerationSettings
     {
 
+        private readonly bool negativeAllowed;
+
+        /// <summary>
+        /// Creates the settings with negative numbers forbidden.
+        /// </summary>
+        public HeavyParenthesisSimpleArithmeticStatements()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates the settings, letting the caller decide whether generated statements may
+        /// contain negative numbers. All other values stay those of this class.
+        /// </summary>
+        /// <param name="negativeAllowed">True to allow negative numbers in the statements.</param>
+        public HeavyParenthesisSimpleArithmeticStatements(bool negativeAllowed)
+        {
+            this.negativeAllowed = negativeAllowed;
+        }
+
         public IFractionQuizGenerationSettings GetExpSettings()
         {
             return null;
@@ -132,7 +176,8 @@
 
         public bool GetNegativeAllowance()
         {
-            return false;
+            // False unless this instance was constructed with negative numbers allowed.
+            return negativeAllowed;
         }
 
         public int GetOverallWeight()
@@ -148,11 +193,32 @@
     
     /// <summary>
     /// The only one of the three that returns true for beautiful division. It also raises the upper
-    /// bound to 3 and the weight to 5, while keeping the whole limit at 10.
+    /// bound to 3 and the weight to 5, while keeping the whole limit at 10. Negative numbers are
+    /// forbidden unless the instance is constructed with them allowed.
     /// </summary>
     public class HeavyParenthesisWithDivMulArithmeticStatements : IFractionQuizGenerationSettings
     {
 
+        private readonly bool negativeAllowed;
+
+        /// <summary>
+        /// Creates the settings with negative numbers forbidden.
+        /// </summary>
+        public HeavyParenthesisWithDivMulArithmeticStatements()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates the settings, letting the caller decide whether generated statements may
+        /// contain negative numbers. All other values stay those of this class.
+        /// </summary>
+        /// <param name="negativeAllowed">True to allow negative numbers in the statements.</param>
+        public HeavyParenthesisWithDivMulArithmeticStatements(bool negativeAllowed)
+        {
+            this.negativeAllowed = negativeAllowed;
+        }
+
         public IFractionQuizGenerationSettings GetExpSettings()
         {
             return null;
@@ -200,7 +266,8 @@
 
         public bool GetNegativeAllowance()
         {
-            return false;
+            // False unless this instance was constructed with negative numbers allowed.
+            return negativeAllowed;
         }
 
         public int GetOverallWeight()
